In the union member management screen, the rank picker can apply a choice that was made for a different member. If a leader promotes one member and then opens the picker for another and confirms without picking anything, the second member is changed too. Confirming without a pick should leave the member's rank as it is, and each choice should apply to one member only.

Right now `f_WantToChangePowerID` records the target in `iFriendUserId`. It then passes the target's current rank, Admin or Member, to `m_GonghuiChangePower.f_InitPower` along with `Callback_ChangePowerID`. That callback is the only place that writes `m_iPowerID`, and it probably fires only when a rank is actually picked. `Real_EditPowerPlayer` hides the picker and returns early when `m_iPowerID` equals `m_GonghuiChangePower.curPowerID`. Otherwise it acts on whatever `m_iPowerID` holds. Nothing resets the field when a new picker session opens, so it keeps the previous session's value.

Here is a concrete case. The leader promotes member A to Admin, so `m_iPowerID` becomes Admin and A is updated. The leader then opens the picker for member B, who is a Member, and confirms right away. `curPowerID` is Member but `m_iPowerID` is still Admin, so `f_Add2Admin` is sent for B without the leader asking for it. A second case: the leader picks Creater for A and cancels the transfer dialog. Confirming untouched on B then opens the transfer dialog for B. With the fix, opening the picker for B sets `m_iPowerID` to Member, which equals `curPowerID`. Confirming without a pick then only closes the picker. Picking Admin for B still goes through the callback and promotes B as before.

The fix is to seed `m_iPowerID` with the target's current rank at the moment the picker opens, so every session starts from "no change". I compute that rank once into a local and use it both for the seed and for `f_InitPower`. That way the two calls cannot drift apart, and the duplicated if/else branches fold into one call. An alternative is to compare in `Real_EditPowerPlayer` against a freshly queried rank instead of `curPowerID`. That would not help, because a stale `m_iPowerID` differs from either one.

I also make `Real_EditPowerPlayer` consume the choice. It copies `m_iPowerID` into a local, sets the field back to `curPowerID`, and then branches on the local. Any later call that does not come through a fresh picker session then returns at the early-return check instead of replaying an old choice. `Real_ChangeCreater` does not read `m_iPowerID`, so the transfer confirm path is unaffected, and it still uses the carried `iFriendUserId` and `m_strName`. The comments on both methods are updated to describe the new seeding and consumption. No public names change, and the kick path that the social tests drive does not touch any of this.

A test should cover three things. First, promote one member, then open the picker for a second member and confirm with no pick: no `f_Add2Admin` or `f_Add2Member` request should be sent. Second, picking Member for an admin still demotes them. Third, cancelling a Creater transfer and then opening another member's picker does not bring the transfer dialog back.

@@ -91,13 +91,15 @@
 		// The target's current rank (Admin or Member) is passed as the picker's starting power.
 		// Callback_ChangePowerID stores the choice in m_iPowerID.
 		iFriendUserId = int.Parse(obj.transform.parent.name);
+		int iCurPower = (int)CH_Executive.Member;
 		if (UnionPool.GetInstance().f_CheckIsAdmin(iFriendUserId) == true) {
-			m_GonghuiChangePower.f_InitPower ((int)CH_Executive.Admin,
-				new ShCallback.shCallbackParam (Callback_ChangePowerID));
-		} else {
-			m_GonghuiChangePower.f_InitPower ((int)CH_Executive.Member,
-				new ShCallback.shCallbackParam (Callback_ChangePowerID));
-		}
+			iCurPower = (int)CH_Executive.Admin;
+		}
+		// The choice starts at the current rank, so confirming without picking changes nothing
+		// instead of reusing a choice made for an earlier target.
+		m_iPowerID = iCurPower;
+		m_GonghuiChangePower.f_InitPower (iCurPower,
+			new ShCallback.shCallbackParam (Callback_ChangePowerID));
 	}
 	private void Callback_ChangePowerID(object data){
 		m_iPowerID = (int)data;
@@ -110,25 +112,29 @@
 
 		m_GonghuiChangePower.gameObject.SetActive (false);
 
+		// The choice is consumed here, so it never carries over past this picker session.
+		int iPowerID = m_iPowerID;
+		m_iPowerID = m_GonghuiChangePower.curPowerID;
+
 		// Picking the rank the target already has only closes the picker.
-		if (m_iPowerID == m_GonghuiChangePower.curPowerID)
+		if (iPowerID == m_GonghuiChangePower.curPowerID)
 			return;
 
 		// A transfer to creator swaps ranks, so it needs a confirm step. The name is looked up now
 		// for the dialog text and reused by f_Add2Create.
-		if (m_iPowerID == (int)CH_Executive.Creater) {
+		if (iPowerID == (int)CH_Executive.Creater) {
 			m_strName = ((FriendDT)UIValueCache.friendDTList.
 				Find(p=>((FriendDT)p).iUserId == iFriendUserId)).strName;
 			string Tmpstr = string.Format ("确定要将{0}更改为会长吗?\n[FF6464](慎重选择!玩家会阶将对调!)", m_strName);
 
 			SettingPanelMain.instance.f_Show2Confirm (Tmpstr,
 				new UIEventListener.VoidDelegate (Real_ChangeCreater));
-		} else if (m_iPowerID == (int)CH_Executive.Admin) {
+		} else if (iPowerID == (int)CH_Executive.Admin) {
 			SettingPanelMain.instance.f_ShowWaitHint ();
 			
 			UnionPool.GetInstance ().f_Add2Admin (iFriendUserId,
 				new ccU3DEngine.ccCallback (Callback_ChangeListPlayer), null);
-		}else if(m_iPowerID == (int)CH_Executive.Member){
+		}else if(iPowerID == (int)CH_Executive.Member){
 			SettingPanelMain.instance.f_ShowWaitHint ();
 
 			UnionPool.GetInstance ().f_Add2Member (iFriendUserId,
